BLIK phone numbers are often typed the way people write them, for example "+48 (123) 456-789" or "+48 123-456-789". Today those are rejected as invalid, because only spaces are stripped and '+' or parentheses are not allowed in an alias. A number like "123-456-789" is accepted, but it is stored as an alias with the dashes kept instead of as a plain nine-digit phone number. Phone numbers written with spaces, dashes or parentheses should be recognised and stored in the canonical form. Real aliases must keep working exactly as they do now.

The BLIK path has two steps. NormalizeBlikIdentifier trims the input, removes spaces and rewrites a leading "0048" to "+48". IsValidBlikIdentifier then accepts nine bare digits, "+48" followed by nine digits for twelve characters in total, or an alias of 3 to 32 letters, digits, '-', '.' or '_'. Only spaces count as formatting. Every other character either has to be valid in an alias or the value is rejected.

This causes two problems. "+48 (123) 456-789" normalizes to "+48(123)456-789". That does not start with "+48" followed by exactly nine digits, and the alias check fails on '+' and the parentheses, so the Validate Blik branch reports "Podaj poprawny numer telefonu lub alias BLIK." for a perfectly ordinary number. "+48 123-456-789" fails the same way. The second problem is quieter. "123-456-789" passes, but only because dashes are legal in aliases. Normalize then stores "123-456-789" in PhoneNumber, so the same phone number ends up in two different stored shapes depending on how it was typed.

I want a phone-number recognition step that runs before the alias fallback. The value is trimmed and spaces, dashes and parentheses are dropped. If what remains is nine digits, optionally preceded by "+48" or "0048", the identifier is a phone number. The result is the nine digits when no prefix was given and "+48" plus the nine digits when one was. Anything that does not fit that shape goes down the existing path unchanged: spaces removed, "0048" rewritten, then the alias rules in IsValidBlikIdentifier. This keeps aliases such as "jan-kowalski" or "a.b_c" exactly as they are. Only values that turn into a clean phone number are affected.

The code already suggests another option: widen the alias character set, or strip dashes and parentheses from everything in NormalizeBlikIdentifier. I reject both. Allowing '(' or '+' in aliases would accept junk. Stripping dashes unconditionally would corrupt genuine aliases like "my-alias", because the dash is part of the identifier. Deciding "is this a phone number" on a separate candidate string and only committing when it matches is the narrow version. I also leave out an 11-digit "48..." form without a plus. A bare digit string like that is a legitimate alias today, and guessing it is a phone number would change its meaning.

The separators go into a small static array at the top of the class, so the set is named once. I keep the existing "0048" rewrite in the alias fallback. Values like "0048 12345" still become "+4812345" as before and are still rejected, because '+' is not an alias character and the length is not twelve. The fallback's output does not change for any input the phone step declines.

Examples under the current lines: "+48 (123) 456-789" becomes "+48(123)456-789" and is invalid. "123-456-789" stays "123-456-789" and is valid as an alias. "0048 123 456 789" becomes "+48123456789" and is valid. Under the new lines: the first becomes "+48123456789" and is valid, the second becomes "123456789" and is valid as a bare phone number, and the third still becomes "+48123456789" by way of the phone step. "jan-kowalski" yields null from the phone step because it is not digits, so it falls back and stays "jan-kowalski".

Edge cases. A string of separators only, like "--", compacts to empty. The phone step declines it, and the fallback yields "--", which fails the three-character minimum as it does today. Tabs or other surrounding whitespace are handled by trimming before compaction. A foreign number such as "+49 123 456 789" has the "+49" prefix, so the phone step declines it and the fallback rejects it on '+', the same as now. Eight or ten digits with dashes, like "12-345-678", are not nine digits, so they fall back and stay valid aliases as they are today. I use char.IsDigit to match the existing checks rather than introducing a stricter ASCII test. The behaviour stays consistent with what IsValidBlikIdentifier already accepts.

Validate needs no logic change, because it calls IsValidBlikIdentifier, which normalizes first. I only update the comments that describe the accepted forms so they do not claim spaces are the only formatting removed. ConfigurationService and the configuration window call Normalize and Validate as before, so the new shapes are accepted in the dialog and canonicalised on save. Stored data is not migrated. An account previously saved as "123-456-789" still validates, now as a nine-digit phone number. It only changes to "123456789" if it is normalized again, which is the intended canonical form.

Tests should pin down several cases. "+48 (123) 456-789" and "+48 123-456-789" normalize to "+48123456789" and validate. "123-456-789" normalizes to "123456789". "0048 123 456 789" still gives "+48123456789". Aliases containing dashes or dots, such as "jan-kowalski", come through unchanged. "+49 123 456 789" remains invalid. It is also worth asserting that a Blik PaymentAccount with PhoneNumber "(123) 456-789" passes Validate with no issues and has PhoneNumber "123456789" after Normalize.

@@ -12,6 +12,10 @@
 /// </summary>
 public static class PaymentAccountValidator
 {
+    // Characters people commonly use to format phone numbers. They are dropped only when the
+    // remaining value is a phone number; aliases keep them.
+    private static readonly char[] BlikPhoneSeparators = new[] { ' ', '-', '(', ')' };
+
     public static IReadOnlyList<PaymentAccountValidationIssue> Validate(PaymentAccount account)
     {
         var issues = new List<PaymentAccountValidationIssue>();
@@ -38,6 +42,8 @@
                 }
                 break;
             case PaymentAccountType.Blik:
+                // Phone numbers may be written with spaces, dashes or parentheses; see
+                // NormalizeBlikIdentifier.
                 if (!IsValidBlikIdentifier(account.PhoneNumber))
                 {
                     issues.Add(new PaymentAccountValidationIssue("Phone", "Podaj poprawny numer telefonu lub alias BLIK."));
@@ -136,8 +142,9 @@
             return false;
         }
 
-        // Accepted forms: nine bare digits, "+48" plus nine digits (12 characters), or an alias of
-        // 3 to 32 letters, digits, '-', '.' or '_'.
+        // Accepted forms after normalization: nine bare digits, "+48" plus nine digits (12
+        // characters), or an alias of 3 to 32 letters, digits, '-', '.' or '_'. Formatted phone
+        // numbers such as "+48 (123) 456-789" reach this point already reduced to digits.
         if (normalized.Length == 9 && normalized.All(char.IsDigit))
         {
             return true;
@@ -159,8 +166,17 @@
             return null;
         }
 
-        // Only spaces are removed, and a leading "0048" becomes "+48". For example, "0048 123 456
-        // 789" becomes "+48123456789".
+        // Phone numbers may be typed with spaces, dashes or parentheses. "+48 (123) 456-789" becomes
+        // "+48123456789", "0048 123 456 789" becomes "+48123456789" and "123-456-789" becomes
+        // "123456789".
+        var phone = TryNormalizeBlikPhoneNumber(value);
+        if (phone is not null)
+        {
+            return phone;
+        }
+
+        // Anything else is treated as an alias: only spaces are removed, and a leading "0048"
+        // becomes "+48".
         var normalized = value.Trim().Replace(" ", string.Empty);
         if (normalized.StartsWith("0048", StringComparison.Ordinal))
         {
@@ -169,4 +185,34 @@
 
         return normalized;
     }
+
+    private static string? TryNormalizeBlikPhoneNumber(string value)
+    {
+        var compact = new string(value.Trim()
+            .Where(ch => Array.IndexOf(BlikPhoneSeparators, ch) < 0)
+            .ToArray());
+
+        var hasPrefix = true;
+        string digits;
+        if (compact.StartsWith("+48", StringComparison.Ordinal))
+        {
+            digits = compact[3..];
+        }
+        else if (compact.StartsWith("0048", StringComparison.Ordinal))
+        {
+            digits = compact[4..];
+        }
+        else
+        {
+            digits = compact;
+            hasPrefix = false;
+        }
+
+        if (digits.Length != 9 || !digits.All(char.IsDigit))
+        {
+            return null;
+        }
+
+        return hasPrefix ? "+48" + digits : digits;
+    }
 }
